In the mystery shop, the paid refresh button stays live after it is pressed. Every further press before the server has answered sends another paid refresh request, so a double tap or an impatient player on a slow connection can spend refresh items on stock they never get to see.

After a press, the button should be visibly off and send nothing more until new shop data arrives. If no data comes, it must become usable again after a few seconds. That wait should be adjustable per prefab, and it should be possible to switch it off.

The refresh button is bound straight to RefreshRequest, and today that method does one thing: it calls RefreshShopDataRequest with the current shop type. Nothing records that a request is already on its way. The class comment calls this a paid refresh, and the comment in the method says it asks the server to refresh the stock rather than merely resend it. So each press is a purchase of its own, not a harmless repeat.

Two quick presses show the gap. Say the player taps at 0.0 s and again at 0.3 s, and the answer takes 0.8 s. Under the present lines both taps reach RefreshShopDataRequest, so two paid refreshes go out and the first stock is replaced almost as soon as it appears. Whether the server rejects the second one I would have to check, but the view should not lean on that. With the new lines the first tap sets isWaitingRefresh and turns the button off, the tap at 0.3 s sends nothing, and the data at 0.8 s turns the button on again.

The natural place to end the wait is SetRefreshData. It is the method that takes in new shop data, the class comment says Init sets the refresh cost and countdown, and it is public, so the answer to a refresh may also come in through it directly. Ending the wait there covers both routes, where ending it in Init would cover only one. I do it as the first statement, before the shop data is read, so a problem with the data further down cannot leave the button stuck off.

Data alone is not enough as a signal, though. If the player cannot pay, the server probably refuses and sends no new shop data, and a lost answer looks the same from here. A button that only data can release would then stay dead until something else refreshed the view. So the wait also gets a time limit, refreshWaitSeconds, with a default of 5. I make it a public field because the view already exposes its settings that way, and a prefab can then tune it. Zero or a negative value skips the wait completely, which leaves every press sending a request as it does now.

I considered a plain cooldown that compares the time of the last press with the current time. It would be shorter, but it would hold the player back for the full period even when the answer arrives in a fraction of a second, and it would give no sign of why the button does nothing. Setting isEnabled on the UIButton gives the normal disabled look and blocks input as well. I still keep the early return in RefreshRequest, so the rule holds for any path that reaches the method without going through a click.

Order matters inside RefreshRequest. The wait has to start before the request is sent. If an answer were handled inside the send call, which a local or test connection could well do, SetRefreshData would run first and find nothing to end. Starting the wait afterwards would then turn the button off with the data already in place, and only the time limit would free it. Starting first makes an immediate answer behave like a late one.

The timer needs cancelling too. Suppose the player presses at 0 s, data arrives at 1 s, and the player presses again at 4 s. If the first timer were left running, it would fire at 5 s and end the second wait after one second instead of five. EndRefreshWait therefore calls CancelInvoke before it turns the button back on. The same method serves the timer and the data; when the timer itself calls it, the cancel simply has nothing left to do.

EndRefreshWait returns at once when no wait is running. That keeps ordinary data updates from touching the button, so if other code has turned it off for its own reasons, new data does not switch it back on. One limit remains: any shop data that reaches SetRefreshData ends the wait, including the answer to the countdown's own SendShopDataRequest. In that case the button comes back slightly early, which is no worse than today, and telling the answers apart would need something from the messages that I do not want to depend on here.

I leave the countdown's Refresh method alone. It only asks for the shop data again, and it should keep doing so whether or not a paid refresh is pending. The cost label is not touched either. That matters because a test in the program reads "1" from buttonRefreshNum and then clicks the refresh button's game object; a first click still sends its request exactly as before.

A test should pin down four things. Two clicks without an answer send one refresh request and leave the button disabled. New data passed to SetRefreshData enables it, and the next click sends again. With no data, the button returns once refreshWaitSeconds has passed, and a timer from an earlier click does not shorten a later wait. With refreshWaitSeconds at 0, two clicks send two requests. Invoke follows scaled game time, so a paused game would stretch the limit; I accept that for a shop screen.

@@ -3,7 +3,8 @@
  * keeps the data, sets the refresh cost and countdown, and binds the refresh button. The refresh
  * cost shows the first consume item while the player owns any of it, and the second item
  * otherwise. When the countdown ends it asks the server for the shop data again. The refresh
- * button sends a separate refresh request.
+ * button sends a separate refresh request and then stays off until new shop data arrives or
+ * refreshWaitSeconds runs out, so that repeated clicks do not pay for several refreshes.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     /// 倒计时控制
     /// </summary>
     public UITimeCountDown timeCountDown;
+    /// <summary>
+    /// 点击刷新后等待新数据的最长时间（秒），小于等于0表示不等待
+    /// </summary>
+    public float refreshWaitSeconds = 5f;
 
     /// <summary>
     /// Countdown target; keeps its old value when new data has lastDate 0.
@@ -41,6 +46,11 @@
     private ShopConvertInfo nowInfo;
 
     private bool isInitialize;
+
+    /// <summary>
+    /// True from a refresh click until new shop data arrives or refreshWaitSeconds runs out.
+    /// </summary>
+    private bool isWaitingRefresh;
 
     public override void Init(ShopConvertInfo nowInfo)
     {
@@ -52,6 +62,8 @@
 
     public void SetRefreshData(ShopConvertInfo nowInfo)
     {
+        // New data is the answer the refresh button waits for.
+        EndRefreshWait();
         if(nowInfo.lastDate!=0)
         {
             nowTime = nowInfo.lastDate;
@@ -81,8 +93,45 @@
 
     private void RefreshRequest()
     {
+        if (isWaitingRefresh)
+        {
+            return;
+        }
+        // Started before the request is sent, so that an answer handled at once still ends it.
+        BeginRefreshWait();
         // Asks the server to refresh the stock, not just to resend it.
         Singleton<DuihuanNetMessage>.Instance.RefreshShopDataRequest(nowInfo.type);
+    }
+
+    /// <summary>
+    /// Turns the refresh button off after a click. Does nothing if refreshWaitSeconds is not
+    /// above 0.
+    /// </summary>
+    private void BeginRefreshWait()
+    {
+        if (refreshWaitSeconds <= 0)
+        {
+            return;
+        }
+        isWaitingRefresh = true;
+        button_refresh.isEnabled = false;
+        // A refused refresh may bring no new data, so the wait also ends by itself.
+        Invoke("EndRefreshWait", refreshWaitSeconds);
+    }
+
+    /// <summary>
+    /// Turns the refresh button on again, if a refresh click turned it off.
+    /// </summary>
+    private void EndRefreshWait()
+    {
+        if (!isWaitingRefresh)
+        {
+            return;
+        }
+        isWaitingRefresh = false;
+        // A timer left running would cut the next wait short.
+        CancelInvoke("EndRefreshWait");
+        button_refresh.isEnabled = true;
     }
 
     private void Refresh()
